The bending moments and shear forces are wrong wherever the beam extends past its supports. At a position aft of the aft support, the aft reaction is counted although it acts further forward. At a position forward of the fore support, the fore reaction is left out. An unloaded free end therefore shows a moment and a shear that cannot exist there. MvDict, MhDict, QvDict and QhDict should hold statically correct values on both overhangs. Values from the aft support to the fore support, the reactions and the total loads must stay as they are.

The four section routines share one assumption: the whole beam lies between the two supports. CalculateAllMvj starts every moment with (x - xaft) times RvAft, and CalculateAllQvj starts every shear with RvAft itself. CalculateAllMhj and CalculateAllQhj do the same with RhAft. None of them compares the position with xaft, and none of them reads RvFore, RhFore or xfore at all.

A section force at x is the sum of everything acting aft of x. A reaction belongs in that sum only when its support has been reached. Aft of xaft the aft reaction does not belong there, yet the present lines add it with a negative lever arm. Forward of xfore the fore reaction does belong there, yet it never appears. The load terms are fine in both cases, because they come from the running sums at index j - 1.

The aft overhang shows the first half. Take positions 0, 10 and 20, xaft 10, xfore 20, and a single vertical load of −5 at position 0. Moment balance about the aft support gives RvFore −5, and RvAft is the load sum plus RvFore, so −10. The present lines put (0 − 10) × −10 = 100 into MvDict at position 0 and −10 into QvDict. Nothing acts aft of that free end, so both should be 0. With the aft reaction gated they are.

The other two positions in that example do not move. At 10 the lever arm is zero and the load term gives 0 − (10 × −5 − 0) = 50, which is the cantilever moment over the support. At 20 the result is −100 + 100 = 0. The shear is −10 + 5 = −5 at both. This confirms that only the overhang needs correcting, not the formula as a whole.

The fore overhang shows the second half. Keep positions 0, 10 and 20, but put the supports at 0 and 10 and the load of −5 at position 20. Now RvFore is 10 and RvAft is 5. Today MvDict at 20 holds 20 × 5 = 100 and QvDict holds 5. Once the fore reaction is included, the moment is 100 − (20 − 10) × 10 = 0 and the shear is 5 − 10 = −5. That shear is exactly the load still to come at the tip.

The sign of the fore reaction needs care, because it is not the sign a textbook would use. RvAft is set to sum + RvFore, so the aft reaction minus all vertical loads minus RvFore is zero. In the horizontal plane the comment in CalculateAllQhj describes RhAft as the negated load sum plus RhFore, so RhAft plus all horizontal loads minus RhFore is zero. The fore reaction is therefore subtracted in both planes, and only the load sign differs between them.

I could add the two support conditions to each of the four existing routines. That would mean the same pair of comparisons in four loops, plus again in the separate statements for positions[0]. The vertical and horizontal versions already differ only in the component they read and in whether the load term is subtracted or added. I prefer one routine for moments and one for shears, each called once per plane with a load sign of −1 or 1. The support conditions then live in one place.

Handling the first position inside the loop also removes a trap. Today positions[0] gets its own assignment, which unconditionally applies the aft reaction, and an aft overhang begins at exactly that entry. In the merged loop the only special thing about index 0 is that no earlier load exists, so the load term is skipped there. Everything else follows the same path as the later positions.

The behaviour exactly at a support must not shift. At x equal to xaft the present shear already contains the full aft reaction, so the aft condition has to be inclusive. At x equal to xfore the present shear does not contain the fore reaction, so the fore condition has to be strict. With those two choices every position from xaft to xfore gives the same value as today. The moment is indifferent at both points, since the lever arm is zero.

Exact comparison of doubles worries me here. MainApplier takes the supports from node coordinates and one set of positions from XPositions on the model, and the two may differ by rounding noise. A first position a hair aft of xaft would then lose the whole aft reaction from its shear. I allow a slack of one millionth of the support span on both sides. Inside that slack the aft reaction still counts and the fore reaction still does not, which is what happens today. Scaling by the span avoids assuming a length unit, at the cost of importing System for Math.Abs.

Callers see the difference only through the dictionaries. BendMomentMidApplier reads MvDict at a position from two calculators, and MainApplier hands on QvDict and MvDict from a calculation on adjusted loads. The reactions and totals are not touched, so the logged summary values stay as they are. If the support nodes are the end nodes of the model, as is probably usual, no position lies on an overhang and these results do not change either.

One existing condition remains. The sums at j − 1 represent the loads aft of x only when the positions ascend. The new support conditions compare coordinates rather than indices, so they do not add a second dependence on the order, but they do not cure the first one. BendMomentMidApplier builds its positions from dictionary keys, so whether those ascend still has to be checked there. That is a separate question from the overhangs.

Two comments have to follow the behaviour. The header says that the dictionaries come from the sums and the aft reactions, which stops being true, so it should mention both reactions of each plane. The remark beside RvAft is the right spot to write down the closing balance, because anyone who flips the sign of a reaction there would silently break the fore overhang.

A test should pin down both overhang examples, checking moment and shear at all three positions. It should repeat the fore overhang horizontally: a load of 5 at position 20 gives RhFore 10 and RhAft 5, so MhDict at 20 goes from 100 to 0 and QhDict from 5 to −5. A beam supported at both ends, with −5 at 0 and at 10, should still give a moment of 0 at 10 and a shear of −5 at 0. One more case should place the first position within the slack just aft of xaft and expect the full aft reaction in its shear.

@@ -3,9 +3,11 @@
  * reactions, the total loads and, at each position, bending moments and shear forces in the
  * horizontal (Y) and vertical (Z) planes. Calculate drives the work: it builds running sums of
  * loads and of load times position, fills Fl, Fh and Fv, computes the reactions, then fills the
- * four dictionaries from those sums and the aft reactions. The moment and shear steps read RvAft
- * and RhAft, so the reactions must be computed first.
+ * four dictionaries from those sums and both reactions of each plane. Positions may lie outside the
+ * supports: a reaction only enters the sections its support is aft of. The moment and shear steps
+ * read all four reactions, so the reactions must be computed first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDEVO.Base;
@@ -15,6 +17,10 @@
 {
     public class OptimalEquationCalculator : IBasicCalcProvider
     {
+        // Fraction of the support span within which a position is taken to lie at a support, so that
+        // rounding noise in the coordinates does not turn a support position into an overhang.
+        private const double SupportTolerance = 1e-6;
+
         private readonly double xaft;
         private readonly double xfore;
         private readonly double[] positions;
@@ -95,10 +101,17 @@
             this.QhDict = new Dictionary<double, double>();
             this.QvDict = new Dictionary<double, double>();
 
-            CalculateAllMvj(cumulativeLoads, cumulativeLoadsByPosition);
-            CalculateAllMhj(cumulativeLoads, cumulativeLoadsByPosition);
-            CalculateAllQvj(cumulativeLoads);
-            CalculateAllQhj(cumulativeLoads);
+            double[] loadsV = cumulativeLoads.Select(item => item.Z).ToArray();
+            double[] loadsH = cumulativeLoads.Select(item => item.Y).ToArray();
+            double[] loadsByPositionV = cumulativeLoadsByPosition.Select(item => item.Z).ToArray();
+            double[] loadsByPositionH = cumulativeLoadsByPosition.Select(item => item.Y).ToArray();
+
+            // Vertical loads are subtracted and horizontal loads added, which matches the sign
+            // conventions of RvAft and RhAft.
+            CalculateMoments(MvDict, loadsV, loadsByPositionV, -1, this.RvAft.Value, this.RvFore.Value);
+            CalculateMoments(MhDict, loadsH, loadsByPositionH, 1, this.RhAft.Value, this.RhFore.Value);
+            CalculateShears(QvDict, loadsV, -1, this.RvAft.Value, this.RvFore.Value);
+            CalculateShears(QhDict, loadsH, 1, this.RhAft.Value, this.RhFore.Value);
 
             rhaft = this.RhAft.Value;
             rhfore = this.RhFore.Value;
@@ -117,56 +130,59 @@
             CalculateRhAft(positions, loadsOnPositions);
         }
 
-        private void CalculateAllMvj(Vector3d[] cumulativeLoads, Vector3d[] cumulativeLoadsByPosition)
-        {
-            MvDict[positions[0]] = (positions[0] - xaft) * this.RvAft.Value;
-            for (int j = 1; j < positions.Length; j++)
+        /// <summary>
+        /// Fills moments with the bending moment of one plane at every position, taken from the
+        /// loads and reactions aft of it.
+        /// </summary>
+        private void CalculateMoments(IDictionary<double, double> moments, double[] loads, double[] loadsByPosition, int loadSign, double aftReaction, double foreReaction)
+        {
+            for (int j = 0; j < positions.Length; j++)
             {
-                var MvJ = (positions[j] - this.xaft) * this.RvAft.Value;
-                // The subtracted term equals the sum over earlier positions i of Fz_i × (x_j −
-                // x_i), which excludes the load at x_j itself. Example: positions 0 and 10, xaft
-                // 0, xfore 10, Fz −5 at each gives RvAft −5, so Mv at 10 = −50 − (−50) = 0.
-                MvJ -= (positions[j] * cumulativeLoads[j - 1].Z - cumulativeLoadsByPosition[j - 1].Z);
-                MvDict[positions[j]] = MvJ;
+                double x = positions[j];
+                double moment = 0;
+                if (IsAftReactionActive(x))
+                    moment += (x - this.xaft) * aftReaction;
+                // The load term equals the sum over earlier positions i of F_i × (x_j − x_i), which
+                // excludes the load at x_j itself. Example: positions 0 and 10, xaft 0, xfore 10,
+                // Fz −5 at each gives RvAft −5, so Mv at 10 = −50 − (−50) = 0.
+                if (j > 0)
+                    moment += loadSign * (x * loads[j - 1] - loadsByPosition[j - 1]);
+                if (IsForeReactionActive(x))
+                    moment -= (x - this.xfore) * foreReaction;
+                moments[x] = moment;
             }
         }
 
-        private void CalculateAllMhj(Vector3d[] cumulativeLoads, Vector3d[] cumulativeLoadsByPosition)
-        {
-            this.MhDict[positions[0]] = (positions[0] - xaft) * this.RhAft.Value;
-            for (int j = 1; j < positions.Length; j++)
+        /// <summary>
+        /// Fills shears with the shear force of one plane at every position. The load at the
+        /// position itself is excluded; at the aft support the aft reaction is included.
+        /// </summary>
+        private void CalculateShears(IDictionary<double, double> shears, double[] loads, int loadSign, double aftReaction, double foreReaction)
+        {
+            for (int j = 0; j < positions.Length; j++)
             {
-                var MhJ = (positions[j] - xaft) * this.RhAft.Value;
-                // Uses the same scheme as Mv, but the horizontal loads are added, which matches
-                // the horizontal reactions keeping the loads' sign.
-                MhJ += (positions[j] * cumulativeLoads[j - 1].Y - cumulativeLoadsByPosition[j - 1].Y);
-                MhDict[positions[j]] = MhJ;
+                double x = positions[j];
+                double shear = 0;
+                if (IsAftReactionActive(x))
+                    shear += aftReaction;
+                if (j > 0)
+                    shear += loadSign * loads[j - 1];
+                if (IsForeReactionActive(x))
+                    shear -= foreReaction;
+                shears[x] = shear;
             }
         }
 
-        private void CalculateAllQvj(Vector3d[] cumulativeLoads)
-        {
-            var x = this.RvAft.Value;
-            QvDict[positions[0]] = x;
-            for (int j = 1; j < positions.Length; j++)
-            {
-                // This is the shear just aft of x_j: the aft reaction minus all vertical loads at
-                // earlier positions.
-                var QvJ = x - cumulativeLoads[j - 1].Z;
-                QvDict[positions[j]] = QvJ;
-            }
-        }
-        private void CalculateAllQhj(Vector3d[] cumulativeLoads)
-        {
-            var X2 = this.RhAft.Value;
-            QhDict[positions[0]] = X2;
-            for (int j = 1; j < positions.Length; j++)
-            {
-                // Horizontal loads are added here, consistent with RhAft being the negated load
-                // sum plus RhFore.
-                var QhJ = X2 + cumulativeLoads[j - 1].Y;
-                QhDict[positions[j]] = QhJ;
-            }
+        // The aft reaction counts from the aft support itself onwards.
+        private bool IsAftReactionActive(double x)
+        {
+            return x >= this.xaft - SupportTolerance * Math.Abs(this.xfore - this.xaft);
+        }
+
+        // The fore reaction counts only forward of the fore support, not at the support.
+        private bool IsForeReactionActive(double x)
+        {
+            return x > this.xfore + SupportTolerance * Math.Abs(this.xfore - this.xaft);
         }
 
         private double Fhi(double xi, IDictionary<double, Vector3d> loadsOnPositions)
@@ -205,7 +221,8 @@
             if (!this.RvFore.HasValue)
                 this.CalculateRvFore(xs, loadsOnPositions);
             // Vertical equilibrium under RvFore's sign convention. Example from above: −10 + 5 =
-            // −5.
+            // −5. The moments and shears forward of xfore rely on this balance: the aft reaction
+            // minus all vertical loads minus the fore reaction is zero.
             this.RvAft = sum + this.RvFore.Value;
             return this.RvAft.Value;
         }
